Road groups in the mission scene are laid out as long runs of separate placement calls inside one switch. This makes it hard to see at a glance what stands in each lane of a group. It is also awkward to change a group.

Tests are worse off. They can only place single items one by one, so they cannot lay out a small road of their own.

I want each road group written as a short lane map, one text row per distance with a symbol for each of the three lanes. Tests should be able to build a group from such a map by calling Scenes.Road.

The built-in groups must come out exactly as they do now.

Today every road group comes from one switch in Group. Each case places items with Put(group, kind, x, z) or a loop of them, and two cases build special pieces by hand. In turnGroup that piece is a MapTurn child named "turn" in a 3 by 2 by 3 box. In bossGroup it is a BossGoal child named "bossGoal" in a 0.8 by 2 by 1 box.

To find out what stands in a lane at a given z, I have to read each call and work out loop bounds. For example, "z runs 5, 10 … 35" means seven coins. The only public building block a test gets is MakeItem, which places one item on an object the test makes itself. A test that wants a group with, say, a low wall beside a coin has to rebuild all of this by hand.

I want a group to be data: a list of rows, each reading "z: left middle right". That is one symbol per lane at x -1, 0 and 1. A dot means empty. T means the turn piece and B the boss goal. Any other symbol names an Item kind through a small table: G gold, M magnet, F fly, J spring, C car, R missile, H hot missile, W the high wall, w the low wall and S the strong wall.

A public Road(name, params rows) builds a prefab from such a map. Group shrinks to a lookup of the built-in map by name, handed to Road. Tests then write rows in the same notation the scene uses.

I considered keeping the switch and adding Road only for tests. That leaves two ways of describing one thing, and the built-in groups stay unreadable. Putting the special pieces into the notation as T and B also lets a test put a turn or a boss goal wherever it likes. Otherwise they would stay locked inside two switch cases.

The main risk is changing what the built-in groups contain. Positions are easy to preserve. The old code passes ints from loops such as z = 5 to 35 step 5, which become the same floats that float.Parse gives for "5" … "35". The x of lane i is i - 1, matching the -1, 0, 1 the calls use.

Child order is the subtler part. Put creates children in call order, and a group's order could matter to anything that walks its children. So Road builds rows in the order listed, and each row left lane to right. I write the maps in the old call order and let a z appear in more than one row where needed.

Take goldGroup. The old code makes coins at z 5 through 35 and then WALL at x -1 and WALL_DOWN at x 1, both at z 20. The map lists seven rows of ". G ." and then "20: W . w". That row places WALL at lane 0 (x -1) and WALL_DOWN at lane 2 (x 1), in that order, so names, kinds, positions and order all match.

powerGroup needs two separate z 30 rows. The missile at x -1 was placed before the strong wall at x 1, z 20, and the hot missile at x 1 came after it. So the rows run "30: R . .", "20: . . S", "30: . . H" rather than one merged "30: R . H".

turnGroup ends with "20: . T ." after its two coins, as the old case made the turn last. bossGroup ends with "20: B . .", the boss goal in the left lane beside the middle coin.

Any name without a map, bufferGroup in particular, still gets three middle coins at z 10, 20 and 30. I keep that comment on the fallback.

The special pieces keep exactly their old construction: the same child names, components and box sizes. Item pieces still go through Put, so they stay named "item" plus the kind and still get MakeItem's sizing and the missile's turn toward the runner.

The symbol table maps to the Item constants the file already uses, and nothing else. There is no symbol for a kind the file never places. Capital and small w differ because the low wall is the one a runner slides under.

On bad input, Road should fail loudly rather than build a half road. A row without a colon, a row whose part after the colon does not split into exactly three cells, or an unknown symbol throws System.ArgumentException with the row in the message. For example, "12: G G" has two cells and throws. "12: W G S" builds WALL at (-1, 0, 12), GOLD at (0, 0, 12) and WALL_STRONG at (1, 0, 12).

The file has no using System. Adding it could make names shared with UnityEngine ambiguous, so I write System.ArgumentException and System.StringSplitOptions in full. For float.Parse I add using System.Globalization and pass CultureInfo.InvariantCulture, so a z like "7.5" reads the same under any culture.

The two new tables are static readonly with collection initializers in the file's existing Dictionary style. _roads holds only strings, so its initialization does not depend on _kinds. _kinds reads the Item constants when Scenes is first touched, which is probably fine whether those are const or static.

Mission itself needs no change: it still calls Group with the same names and gets the same transforms. The class summary does need a sentence for the lane maps and Road, since it lists the prefab helpers. The old comments inside the switch move onto the map entries they described. MakeItem's public signature stays, so the existing test that places items still compiles and gets the same objects.

A test should pin down three things. First, Road with "12: W G S" gives three children named after their kinds at x -1, 0, 1 and z 12, with MakeItem's box heights. Second, a bad symbol or a two-lane row throws ArgumentException. Third, Group("goldGroup") still yields nine items with the walls last at z 20. Road calls Engine.Prefab just as Group did, which probably works outside a scene load as well, but a test building its own road will confirm that.

@@ -2,6 +2,7 @@
 // only the objects, paths, components and field values that the scripts look up or need. Art is a
 // blank placeholder: clips are named after the field that holds them, textures are empty.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -11,7 +12,9 @@
 /// from slash-separated paths under "UI Root/Container" and caches them in _made, so a shared
 /// parent such as roleSkill is made once and reused. The helpers for prefabs (Group, Block, Runner,
 /// Role, Page, Particle) add the components and children the scripts reach for, and Box gives each
-/// one a ground-standing BoxCollider. Manager makes the scene's manager last, and Sounds fills that
+/// one a ground-standing BoxCollider. Group reads each road group from a lane map, and Road builds a
+/// group from any lane map, so tests can lay out a road of their own in the same notation. Manager
+/// makes the scene's manager last, and Sounds fills that
 /// manager's AudioClip fields by reflection, as Runner does for each Player.
 /// </summary>
 public static class Scenes
@@ -22,6 +25,16 @@
 	/// objects at the same paths.
 	/// </summary>
 	static readonly Dictionary<string, GameObject> _made = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The Item kind for each lane-map symbol other than '.', 'T' and 'B'. Capital W is the high
+	/// wall and small w the low one that can be slid under.
+	/// </summary>
+	static readonly Dictionary<char, int> _kinds = new Dictionary<char, int>
+	{
+		{ 'G', Item.GOLD }, { 'M', Item.MAGNET }, { 'F', Item.FLY }, { 'J', Item.SPRING }, { 'C', Item.CAR },
+		{ 'R', Item.MISSILE }, { 'H', Item.HOT_MISSILE }, { 'W', Item.WALL }, { 'w', Item.WALL_DOWN }, { 'S', Item.WALL_STRONG },
+	};
 
 	/// <summary>Build indexes in this order, start first.</summary>
 	public static void Register()
@@ -153,66 +166,70 @@
 	}
 
 	/// <summary>
-	/// Road decoration: each group's Items in three lanes (x -1, 0, 1) along a 40-unit block. The
-	/// middle lane holds nothing harmful, so that a run can be steered.
-	/// </summary>
+	/// Road decoration as lane maps: each group's Items in three lanes (x -1, 0, 1) along a 40-unit
+	/// block. The middle lane holds nothing harmful, so that a run can be steered. Rows are built in
+	/// the order listed, so a z may appear in more than one row to keep the items in that order.
+	/// </summary>
+	static readonly Dictionary<string, string[]> _roads = new Dictionary<string, string[]>
+	{
+		// Seven coins in the middle lane; the side lanes are blocked at the same z 20, one high wall
+		// and one low wall that can be slid under.
+		{ "goldGroup", new[] { "5: . G .", "10: . G .", "15: . G .", "20: . G .", "25: . G .", "30: . G .", "35: . G .", "20: W . w" } },
+		// Coins at z 14, 20 and 26, between the magnet at 8 and the fly pickup at 32.
+		{ "powerGroup", new[] { "8: . M .", "14: . G .", "20: . G .", "26: . G .", "32: . F .", "10: C . .", "30: R . .", "20: . . S", "30: . . H" } },
+		{ "jumpGroup", new[] { "5: . G .", "10: . G .", "20: . J .", "25: S . .", "15: . . C", "35: . . R" } },
+		// The turn piece sits in the middle lane at z 20.
+		{ "turnGroup", new[] { "5: . G .", "35: . G .", "20: . T ." } },
+		// The boss goal takes the left lane at z 20, beside the middle coin.
+		{ "bossGroup", new[] { "10: . H .", "20: . G .", "30: . H .", "20: B . ." } },
+	};
+
+	/// <summary>Any other name, such as bufferGroup, gets three middle coins at z 10, 20 and 30.</summary>
+	static readonly string[] _plainRoad = { "10: . G .", "20: . G .", "30: . G ." };
+
 	static Transform Group(string name)
 	{
+		string[] rows;
+		if (!_roads.TryGetValue(name, out rows)) rows = _plainRoad;
+		return Road(name, rows);
+	}
+
+	/// <summary>
+	/// Children are named "item" plus the kind, so two items of one kind in a group share a name.
+	/// </summary>
+	static void Put(GameObject group, int itemID, float x, float z) { MakeItem(Child(group, "item" + itemID, x, z), itemID); }
+
+	/// <summary>
+	/// A road group prefab built from a lane map. Each row reads "z: left middle right", one symbol
+	/// per lane at x -1, 0 and 1: '.' is empty, 'T' the turn piece, 'B' the boss goal and any other
+	/// symbol an Item kind from _kinds. Rows are built in the order given, each from left to right;
+	/// tests may build their own groups this way.
+	/// </summary>
+	public static Transform Road(string name, params string[] rows)
+	{
 		GameObject group = Engine.Prefab(name);
-		switch (name)
+		foreach (string row in rows)
 		{
-			case "goldGroup":
-				// z runs 5, 10 … 35, so this puts seven coins in the middle lane.
-				for (int z = 5; z <= 35; z += 5) Put(group, Item.GOLD, 0, z);
-				// The side lanes are blocked at the same z 20, one high wall and one low wall that
-				// can be slid under.
-				Put(group, Item.WALL, -1, 20);
-				Put(group, Item.WALL_DOWN, 1, 20);
-				break;
-			case "powerGroup":
-				Put(group, Item.MAGNET, 0, 8);
-				// Coins at z 14, 20 and 26, between the magnet at 8 and the fly pickup at 32.
-				for (int z = 14; z <= 26; z += 6) Put(group, Item.GOLD, 0, z);
-				Put(group, Item.FLY, 0, 32);
-				Put(group, Item.CAR, -1, 10);
-				Put(group, Item.MISSILE, -1, 30);
-				Put(group, Item.WALL_STRONG, 1, 20);
-				Put(group, Item.HOT_MISSILE, 1, 30);
-				break;
-			case "jumpGroup":
-				Put(group, Item.GOLD, 0, 5);
-				Put(group, Item.GOLD, 0, 10);
-				Put(group, Item.SPRING, 0, 20);
-				Put(group, Item.WALL_STRONG, -1, 25);
-				Put(group, Item.CAR, 1, 15);
-				Put(group, Item.MISSILE, 1, 35);
-				break;
-			case "turnGroup":
-				Put(group, Item.GOLD, 0, 5);
-				Put(group, Item.GOLD, 0, 35);
-				// The turn piece sits in the middle lane at z 20, with a 3 by 2 by 3 collider
-				// around MapTurn.
-				Box(Child(group, "turn", 0, 20).AddComponent<MapTurn>().gameObject, 3, 2, 3);
-				break;
-			case "bossGroup":
-				Put(group, Item.HOT_MISSILE, 0, 10);
-				Put(group, Item.GOLD, 0, 20);
-				Put(group, Item.HOT_MISSILE, 0, 30);
-				// The boss goal takes the left lane at z 20, beside the middle coin.
-				Box(Child(group, "bossGoal", -1, 20).AddComponent<BossGoal>().gameObject, 0.8f, 2, 1);
-				break;
-			default:
-				// Any other name, such as bufferGroup, gets three middle coins at z 10, 20 and 30.
-				for (int z = 10; z <= 30; z += 10) Put(group, Item.GOLD, 0, z);
-				break;
+			int colon = row.IndexOf(':');
+			if (colon < 0) throw new System.ArgumentException("Lane map row has no z: " + row);
+			float z = float.Parse(row.Substring(0, colon).Trim(), CultureInfo.InvariantCulture);
+			string[] lanes = row.Substring(colon + 1).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+			if (lanes.Length != 3) throw new System.ArgumentException("Lane map row needs three lanes: " + row);
+			for (int lane = 0; lane < 3; lane++) Cell(group, lanes[lane], lane - 1, z, row);
 		}
 		return group.transform;
 	}
 
-	/// <summary>
-	/// Children are named "item" plus the kind, so two items of one kind in a group share a name.
-	/// </summary>
-	static void Put(GameObject group, int itemID, float x, float z) { MakeItem(Child(group, "item" + itemID, x, z), itemID); }
+	static void Cell(GameObject group, string symbol, float x, float z, string row)
+	{
+		int itemID;
+		if (symbol == ".") return;
+		// The turn piece has a 3 by 2 by 3 collider around MapTurn.
+		if (symbol == "T") Box(Child(group, "turn", x, z).AddComponent<MapTurn>().gameObject, 3, 2, 3);
+		else if (symbol == "B") Box(Child(group, "bossGoal", x, z).AddComponent<BossGoal>().gameObject, 0.8f, 2, 1);
+		else if (symbol.Length == 1 && _kinds.TryGetValue(symbol[0], out itemID)) Put(group, itemID, x, z);
+		else throw new System.ArgumentException("Unknown lane map symbol '" + symbol + "' in row: " + row);
+	}
 
 	/// <summary>An Item of that kind in a box of its size; the tests place them too.</summary>
 	public static GameObject MakeItem(GameObject go, int itemID)
